The task-complete and level-up effects interfere with each other when their events arrive close together. A task completed while a level-up is showing, or waiting to show, gets no panel at all. A second task or level-up that arrives during an effect of its own kind restarts it, but the restarted effect then disappears early, and a waiting or running level-up can be started twice. Every effect that starts should stay up for its full time, and neither kind should be lost. Several tasks completed during one level-up may share one panel afterwards.

The class shows two effects and uses two booleans to keep them apart. By its own comment, taskPlay is true from the request until HideTask runs, and levelUpPlay is true from the event until HideLevel runs, even while the level-up is still waiting. So levelUpPlay answers two questions at once: is the level-up on screen, and is one owed. Most of the trouble follows from that, and the rest comes from timers that are never withdrawn.

The plainest loss is in TaskComplete. It acts only when levelUpPlay is false, and its comment says outright that a completion during a level-up is ignored. Yet HideLevel ends with a check on taskPlay and calls ShowTask, with a comment about chaining to a pending task effect. The ending expects a pending task, but the entry point never records one. The player completes a task, and nothing confirms it.

The second problem is the timers. ShowTask schedules HideTask after 2 seconds, and ShowLevelUp schedules HideLevel_internal after 2.3 and HideLevel after 3. Each call to Invoke adds another scheduled call and leaves earlier ones in place. When an effect restarts while it is running, the first run's timers still fire and act on the second run.

Take two level-ups, at 0 and at 2 seconds, with no task around. At present the second event calls ShowLevelUp again, because taskPlay is false. At 2.3 the first HideLevel_internal hides the image and text, 0.3 seconds into the new run, and at 3 the first HideLevel hides the whole panel after one second. With the old timers cancelled, the image and text stay until 4.3 and the panel until 5, which are the same 2.3 and 3 seconds counted from the second start.

Now take tasks at 0 and 1.5 seconds and a level-up at 2.5. Today HideTask runs at 2 and ends the second panel after half a second. The level-up starts at 2.5. At 3.5 the second HideTask fires, finds levelUpPlay true and calls ShowLevelUp again, so the effect begins twice and the HideLevel due at 5.5 cuts the repeat short. Under the new rules the task panel stays until 3.5, the level-up waits behind it, and it then runs once from 3.5 to 6.5.

My first idea is the smallest one: set taskPlay in TaskComplete every time and call ShowTask only when no level-up is active, since HideLevel already looks at the flag. That fails as soon as a second level-up arrives. Show would see taskPlay true, assume a task panel is on screen, and only set a flag that is already set. HideLevel would then clear it, and the newer level would never get its effect. Likewise, a task completed while a first task plays and a level-up waits would be merged into a flag that HideTask is about to clear.

So I separate the two meanings. taskPlay and levelUpPlay come to mean only that the effect is on screen, and two new booleans, taskWait and levelUpWait, record that an effect is owed. The play flags are set in ShowTask and ShowLevelUp, beside the timers that will end them, and the same place clears the matching wait flag. An owed effect is therefore settled exactly when it starts, whichever path started it.

The entry points become simple. A task completion waits if a level-up is playing or waiting, and otherwise calls ShowTask. A level-up waits if a task panel is playing, and otherwise calls ShowLevelUp. HideTask then asks whether a level-up is waiting, and HideLevel asks whether a task is waiting, so each ending hands over only to something that was really deferred.

Including levelUpWait in the task condition matters for order. Suppose a task starts at 0, a level-up arrives at 1 and another task completes at 1.5. Today that last completion is dropped. If it restarted the task panel instead, a steady run of completions could push the level-up back again and again. With the wait recorded, the first panel ends at 2, the level-up runs from 2 to 5, and the second task panel runs from 5 to 7.

For a repeat of the same kind with nothing of the other kind owed, I keep the immediate restart that happens now. For a level-up this is also the useful choice, since a new start probably picks up the newest level. The difference is that ShowTask cancels any scheduled HideTask before scheduling its own, and ShowLevelUp cancels both of its hide steps. Cancelling by name is important: a bare CancelInvoke would withdraw every scheduled call on the component, which is broader than I need.

I considered a real queue or a counter of completed tasks. The handler receives a taskID but does not use it, so a run of panels in a row would probably look identical to the player, and a long run would hold back later effects. One boolean gives one panel after the level-up, however many tasks finished meanwhile. That matches how tasks finishing close together already share the screen, because the later one replaces the earlier one.

The two play flags can no longer both be true, because each effect starts only when the other is not playing or has just been cleared by its hide step. A waiting level-up exists only behind a running task panel, so HideLevel does not need to look for one. A repeated level-up while a task waits restarts the level-up and leaves taskWait alone, so the task panel still appears once the last run ends. The wait is longer in that case, which I accept in exchange for showing the current level.

Nothing changes for the senders. The handlers keep their signatures, and other classes that have a ShowEffect method of their own, such as RoleCreateManager and PetEffectController, are unrelated to this component. The comments do need care: the opening description says completions are dropped, and the flag summaries describe the old double meaning, so both have to be rewritten. The warning about method names held as strings now covers the cancel calls as well, since a misspelt name there would quietly bring the early hiding back.

A test should drive the two events in play mode and watch the panels. It should pin down a single task at 2 seconds and a single level-up at 3, then the pairs above: two tasks, two level-ups, a task during a level-up, and a level-up during a task. The mixed case with tasks at 0 and 1.5 and a level-up at 1 deserves its own check, because it exercises both wait flags. Two completions during one level-up should give exactly one task panel afterwards, and no effect should start again once everything has finished.

@@ -1,10 +1,13 @@
 /*
  * Plays two full-screen celebration effects, a mission-complete panel and a level-up panel, driven
- * by two events subscribed in Start. The taskPlay and levelUpPlay flags keep the effects from
- * overlapping. A level-up that arrives during a task effect is held until HideTask shows it. A
- * task completion that arrives while a level-up is marked as playing is dropped. Timed steps run
- * through Invoke with method names as strings, so renaming HideTask, HideLevel_internal or
- * HideLevel breaks them silently.
+ * by two events subscribed in Start. The taskPlay and levelUpPlay flags say which effect is on
+ * screen, and taskWait and levelUpWait say which one still has to be shown. A level-up that
+ * arrives during a task effect is held until HideTask shows it. A task completion that arrives
+ * while a level-up is playing or waiting is held until HideLevel shows it, and several of them
+ * share one panel. An effect that starts again while it is playing gets its full time, because
+ * the hide steps of the earlier run are cancelled. Timed steps run through Invoke and CancelInvoke
+ * with method names as strings, so renaming HideTask, HideLevel_internal or HideLevel breaks them
+ * silently.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -30,14 +33,22 @@
     EffectType SelectType;
     SkeletonGraphic LevelSpineAnimator;
     /// <summary>
-    /// True from the moment a task effect is requested until HideTask runs two seconds later.
+    /// True only while the task effect is on screen, from ShowTask until HideTask.
     /// </summary>
     bool taskPlay = false;
     /// <summary>
-    /// True from the LevelUp event until HideLevel runs, even while the level-up is still waiting
-    /// for a task effect to end.
+    /// True only while the level-up effect is on screen, from ShowLevelUp until HideLevel.
     /// </summary>
     bool levelUpPlay = false;
+    /// <summary>
+    /// True while at least one completed task waits for a level-up effect to end. ShowTask
+    /// clears it.
+    /// </summary>
+    bool taskWait = false;
+    /// <summary>
+    /// True while a level-up waits for the running task effect to end. ShowLevelUp clears it.
+    /// </summary>
+    bool levelUpWait = false;
 
     void Start()
     {
@@ -59,10 +70,14 @@
     /// </summary>
     private void TaskComplete(int taskID)
     {
-        // A task completion during a level-up is ignored, not queued.
-        if (!levelUpPlay)
+        // A waiting level-up goes first too, so that a run of completed tasks cannot keep
+        // pushing it back.
+        if (levelUpPlay || levelUpWait)
         {
-            taskPlay = true;
+            taskWait = true;
+        }
+        else
+        {
             ShowTask();
         }
     }
@@ -75,10 +90,14 @@
         switch (SelectType)
         {
             case EffectType.LevelUp:
-                levelUpPlay = true;
-                // When a task effect is showing, only the flag is set, and HideTask starts the
-                // level-up when the task effect ends.
-                if (!taskPlay)
+                // When a task effect is showing, the level-up only waits, and HideTask starts it
+                // when the task effect ends. A level-up that is already playing starts again, so
+                // that the newest level is shown.
+                if (taskPlay)
+                {
+                    levelUpWait = true;
+                }
+                else
                 {
                     ShowLevelUp();
                 }                
@@ -101,6 +120,10 @@
         GlobalMethod.PlayUISound("effect_04","effect");
         MissionComplete.SetActive(true);
         LanguagesManager.Instance.setEffectTexture(transform.Find("MissionComplete/renwuwancheng/renwuwancheng/Quad").GetComponent<MeshRenderer>(), "effectTexture", "wanchengrenwu", "_MainTex");
+        taskPlay = true;
+        taskWait = false;
+        // A HideTask left over from an earlier run would end this one too soon.
+        CancelInvoke("HideTask");
         Invoke("HideTask", 2);
         transform.SetAsLastSibling();
     }
@@ -113,6 +136,11 @@
         levelTxt.gameObject.SetActive(true);
         LevelUp.SetActive(true);
         LevelSpineAnimator.Play(true);
+        levelUpPlay = true;
+        levelUpWait = false;
+        // Hide steps left over from an earlier run would end this one too soon.
+        CancelInvoke("HideLevel_internal");
+        CancelInvoke("HideLevel");
         // The image and text disappear at 2.3 seconds, while the Spine animation keeps the panel
         // up until HideLevel at 3 seconds.
         Invoke("HideLevel_internal", 2.3f);
@@ -129,7 +157,9 @@
     {
         taskPlay = false;
         MissionComplete.SetActive(false);
-        if (levelUpPlay)
+
+        // Only a level-up that was held back by this task effect is started here.
+        if (levelUpWait)
         {
             ShowLevelUp();
         }
@@ -144,8 +174,9 @@
         levelUpPlay = false;
         LevelUp.SetActive(false);
 
-        // Chains to a pending task effect, in the same way HideTask chains to a pending level-up.
-        if (taskPlay)
+        // Chains to a waiting task effect, in the same way HideTask chains to a waiting level-up.
+        // All tasks completed in the meantime share this one panel.
+        if (taskWait)
         {
             ShowTask();
         }
